The ranking list's search by position is covered at only two points: a position past the last rank, which checks only the input field, and position 2, which shows ranks 1 to 52. Nothing checks a position away from the top, one exactly 50 down, or what a clamped search actually lists. A regression in the window arithmetic in the middle of the list, or in the clamped search, would go unnoticed. Searches at several positions on a server with more than one page of characters should show the expected ranks. The clamped search should show the same range the list opens on.

Today the ranking test builds its scene inline. It signs in a new character and sets its score to 0 so that it sits at the bottom. It then adds filler copies until the server holds 120 characters and takes `last` from `Rank(me)`. After opening the list it checks the opening range, `last - 50` to `last`, and one load toward the top and back. It checks that a position past the end is written back into `InputFieldPositionSearch` as `last`. Finally it searches position 2 and expects ranks 1 to 52.

Those two searches are the only evidence of how the list responds to a typed position. Position 2 sits against the top boundary, so it only shows that the upper edge is clamped to 1 and that the range extends 50 below. No search ever lands where neither boundary applies, or exactly on the point where the upper clamp stops mattering. The past-the-end search checks the field text and never looks at which ranks the list then shows.

The behaviour the existing assertions describe fits one rule. Around a position p the list shows ranks from max(1, p − 50) to min(last, p + 50). Position 2 gives max(1, −48) = 1 up to 52, which matches. Opening on the player's own rank `last` gives `last - 50` up to `last`, which also matches, because nothing lies below the last rank. I want that rule written once as a small expectation helper. A parameterised test can then compare `Ranks()` against it at several positions.

For the positions I pick 1, 50, 51 and 70. Position 1 is the very top, where the range is 1 to 51. Position 50 still hits the top clamp, because 50 − 50 = 0 becomes 1, so the range is 1 to 100. Position 51 is the first value where the clamp no longer applies: it gives exactly 1 to 101. Position 70 lies clear of the top, giving 20 to 120 when `last` is 120. The existing test already requires `last - 100` to be a valid first rank, so `last` is at least 101. The computation still takes min(last, p + 50), so the expectation holds if the server ends up with more or fewer ranks below.

The theory needs the same full server the existing test builds, so I lift the filler loop into a private helper. The helper signs in a new character, zeroes its score, fills its server up to a given count and returns the `CharState`. The existing test calls it with 120, and the theory does the same. The loop body stays the same: a `Store.Copy` with a fresh `NewId` and a `NewName("Filler")` name, added to the same server and user. The comments about giving each copy a separate identity move with it, and the "last, on a server filled up to 120 characters" note now speaks of the given count. Duplicating the loop in the theory would be the obvious alternative, but two copies of the filler setup would drift apart. The helper costs one method.

I keep `last = Rank(me)` rather than taking the count of server characters, because the existing assertions are phrased in terms of the player's computed rank. `Rank` counts characters with a higher score, or an equal score and a lower Id, which is the same rule the list itself is expected to follow. Using it keeps the new test consistent with how the old one reads the bottom of the list.

For the clamped search I add one assertion to the existing test. After typing `last + 1` and clicking `ClickSearchPlayerByPosition`, the field reads `last`, and the list should then show the window around `last`. That window is `last - 50` to `last`, the range the list opened on. At present a clamped search that rewrote the field but listed something else would pass. Expressing it through the same expectation helper keeps one source of truth for the window.

In the theory I also assert that the input field still holds the searched position after the click. The test types the number directly, and only a position past the end is documented as being rewritten. For 1, 50, 51 and 70 the field should keep the typed text. This guards against an off-by-one that silently rewrites valid positions.

I leave the top-item script assertion on the existing test alone. The theory does not claim which rows use `PanelPvpCharacterTopItemPrefabScript`. The file only says that the top rows use it, not how many rows count as top, and guessing a threshold would pin behaviour nothing here describes.

Nothing that callers rely on changes. `Rank`, `Ranks`, `Char` and `TwoPlayers` keep their signatures. The new helpers are private. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `Math` and `Enumerable` come from `System` and `System.Linq`, which are already imported. Each theory case gets a fresh `PvpTests` instance and so a fresh `GameSession`. The shared `Store` is not reset between cases. The filler loop tops the server up to 120 only when it holds fewer, and the expectation clamps to `last`, so a server that already holds more characters still gives a consistent window.

One subtlety is that an earlier case's player, with score 0 and a lower Id, is still on the server. It ranks just above the new player, whose score is also 0. The list opens on the new player's rank, which `Rank(me)` still computes correctly, so the bottom of the window is still `last`.

Together the cases pin down the window at the top edge (1), at the last position that is still clamped (50), at the first unclamped one (51), and in the open middle (70). The existing test pins the bottom edge, both by opening the list and through the clamped search.

@@ -42,6 +42,36 @@
         return new[] { foe, game.NewCharacter() };
     }
 
+    /// <summary>
+    /// A new character with a score of 0, on a server filled with copies up to the given number
+    /// of characters, so the ranking list has ranks beyond one page.
+    /// </summary>
+    private CharState LastOfAFullServer(int characters)
+    {
+        CharState me = Char(game.NewCharacter());
+        me.Score = 0;   // last, on a server filled up to the given number of characters
+        for (int i = GameSession.Store.Characters.Count(c => c.ServerId == me.ServerId); i < characters; i++)
+        {
+            // Each copy gets a new id and name, so Rank and the list treat it as a separate
+            // character.
+            CharacterObject filler = Store.Copy(me.Character);
+            filler.Id = GameSession.Store.NewId();
+            filler.Name = GameSession.NewName("Filler");
+            GameSession.Store.Characters.Add(new CharState { ServerId = me.ServerId, UserId = me.UserId, Character = filler });
+        }
+        return me;
+    }
+
+    /// <summary>
+    /// The ranks the list shows around a position: up to 50 above and 50 below, kept between 1
+    /// and the last rank. Example: position 2 gives 1 to 52.
+    /// </summary>
+    private static IEnumerable<int> Around(int position, int last)
+    {
+        int first = Math.Max(1, position - 50);
+        return Enumerable.Range(first, Math.Min(last, position + 50) - first + 1);
+    }
+
     [Fact]
     public void DuelListShowsMyRankAndTheSearchFindsAPlayerByName()
     {
@@ -71,19 +101,9 @@
     [Fact]
     public void RankingListPagesByRangeAroundMyRankAndJumpsToAPosition()
     {
-        CharState me = Char(game.NewCharacter());
         // Filler copies bring the server to 120 characters so the ranking list has ranks beyond
         // one page.
-        me.Score = 0;   // last, on a server filled up to 120 characters
-        for (int i = GameSession.Store.Characters.Count(c => c.ServerId == me.ServerId); i < 120; i++)
-        {
-            // Each copy gets a new id and name, so Rank and the list treat it as a separate
-            // character.
-            CharacterObject filler = Store.Copy(me.Character);
-            filler.Id = GameSession.Store.NewId();
-            filler.Name = GameSession.NewName("Filler");
-            GameSession.Store.Characters.Add(new CharState { ServerId = me.ServerId, UserId = me.UserId, Character = filler });
-        }
+        CharState me = LastOfAFullServer(120);
         int last = Rank(me);
         game.Do("click \"Main Camera\" ClickPvp");
         game.Do("click \"Main Camera\" ClickButtonRanking");
@@ -99,11 +119,34 @@
         game.Do("type InputFieldPositionSearch " + (last + 1));
         game.Do("click PanelShowRankingList(Clone) ClickSearchPlayerByPosition");
         Assert.Contains("InputFieldPositionSearch [InputField] = \"" + last + "\"", game.Show());
+        // The clamped search lists the same range the list opened on.
+        Assert.Equal(Around(last, last), Ranks());
         // Searching position 2 shows ranks 1 to 52, and the top rows use the top item script.
         game.Do("type InputFieldPositionSearch 2");
         game.Do("click PanelShowRankingList(Clone) ClickSearchPlayerByPosition");
         Assert.Equal(Enumerable.Range(1, 52), Ranks());
         Assert.Contains("[PanelPvpCharacterTopItemPrefabScript, Image]", game.Show());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(51)]
+    [InlineData(70)]
+    public void RankingSearchByPositionShowsUpToFiftyRanksOnEachSide(int position)
+    {
+        CharState me = LastOfAFullServer(120);
+        int last = Rank(me);
+        game.Do("click \"Main Camera\" ClickPvp");
+        game.Do("click \"Main Camera\" ClickButtonRanking");
+
+        // Position 50 is the last one still cut at rank 1 (1 to 100); position 51 shows exactly
+        // 1 to 101, and position 70 lies clear of the top.
+        game.Do("type InputFieldPositionSearch " + position);
+        game.Do("click PanelShowRankingList(Clone) ClickSearchPlayerByPosition");
+        Assert.Equal(Around(position, last), Ranks());
+        // A position within the list stays in the input field as typed.
+        Assert.Contains("InputFieldPositionSearch [InputField] = \"" + position + "\"", game.Show());
     }
 
     [Fact]
